Fitting a chart to a Word table only works when a whole row or column of the table is selected. If the cursor simply stands in a cell, or some cell text is selected, the user is told that no shape is selected, although the intended table is obvious. Please let those selections fit to the table as well. A floating shape found in the selection should still win over the table. A selection with neither should be refused as today, and one without a shape that touches several tables should be refused as too many.

The measuring code decides what to fit to from the type of the Word selection. Row and column selections go to the table collection of the selection and end in GetSizeFromWordTable. Normal and shape selections look only at ShapeRange, and everything that is not named in the switch lands in the default branch, which throws ExcelFitToWordShapeNoWordShapeSelectedException without looking at the selection any further.

That leaves a gap for tables. A user who clicks into a cell has an insertion point, which the comment on the default branch itself describes as having no shape selected. A user who drags over text in a cell has, in all likelihood, a normal selection with an empty ShapeRange, and that ends in the same exception. In both cases the table is as easy to identify as it is for a row selection, because a row selection is already measured as the whole containing table and not as the selected part.

So the need is not a new way of measuring, only more ways of reaching the measurement that exists. The row and column branch already holds the right steps: open wordSel.Tables, reject more than one, reject none, and hand the single table on. I move those steps into a private method, GetSizeFromSelectedTable, which takes the selection wrapper, and call it from three places: the row and column branch, the default branch, and the normal and shape branch once ShapeRange turns out to be empty.

The order inside the normal and shape branch matters. A floating shape anchored in a table cell can probably appear in ShapeRange while the text around it is selected, and today such a selection is fitted to that shape. I keep the shape check first, so a single shape still returns its own Width and Height, and several shapes still raise the too-many exception. The table is consulted only where the code would otherwise have given up, so no selection that succeeds now gets a different size.

Another option would be to name the insertion point as its own case label. I prefer the default branch, because it already is where the insertion point arrives, and it needs no enum member that these lines do not already use. The cost is that the remaining selection types now read wordSel.Tables too. For a frame or an empty selection the count is probably zero, which gives the same no-shape exception as before; it is worth checking in Word that reading the collection does not itself fail for those types.

Copying the table block into the other branches would also work, but then the rule about exactly one table would stand in three places and could drift apart. With a single method, the row and column branch keeps its two exceptions and its result, since the checks are the same and come in the same order. Only the location of the using blocks moves, and both the collection and the table wrapper are still disposed when the method returns or throws.

Take a cursor placed in a cell of a table with two rows, each 12 points high, and two columns, 100 and 150 points wide. Under the present lines the selection type falls to the default branch and the user gets ExcelFitToWordShapeNoWordShapeSelectedException. Under the new lines the table count is 1, the table goes to GetSizeFromWordTable, and the result should be a width of 250 and a height of 24, the same as if the user had selected one of its rows.

Now take ordinary paragraph text with no table and no shape. A normal selection finds a ShapeRange count of 0 and throws the no-shape exception today. With the change it asks for the tables, finds 0 again, and throws that same exception type. The user of a plain document therefore sees no difference, which matters because that message is still the right advice there.

One refusal does change. If a normal selection holds no shape but runs across two tables, the present code says that no shape is selected, while the new code raises ExcelFitToWordShapeTooManyWordShapesSelectedException. I think that is more accurate, as there are two candidates and no fair way to choose between them, and it matches what the row and column branch already does with more than one table. Text that covers one whole table together with the paragraphs around it has a count of 1, so it is fitted to that table; I accept this, since there is only one thing it could mean.

Callers need no adjustment. FitToWordShapeAutomationAction goes on calling FitSelectionToShape with the application, and the shared fitting code assigns size.Width and size.Height without knowing where they come from. The PowerPoint counterpart has its own override of GetSizeFromDestinationSelection and is not affected, because the new method is private to the Word class.

Several comments stop being true and have to follow. The file header says that a table is reached through a row or column selection, the comment above the switch says that a missing item always raises the no-shape exception, and the comment on the default branch counts plain text insertion as having nothing selected. I reword all three, and I put a short summary on GetSizeFromDestinationSelection so that the order of preference between shapes and tables is written down where a reader looks for it.

Tests need either a running Word or substitutes for the wrappers, so some of this will probably be checked by hand. They should pin down that a cursor in a cell, selected cell text and a selected row of the same table all give equal sizes. They should also show that one floating shape in a normal selection still wins over a surrounding table, that text without shape or table still raises the no-shape exception, and that text across two tables raises the too-many one. A cursor in a nested table deserves a look as well, since which table Word offers first there decides the size.

@@ -1,7 +1,8 @@
 /*
  * Measures the object selected in the running Word document and tells the Excel fit-to-shape logic
  * what size to fit to. The object can be a floating shape, an inline shape, or a table reached
- * through a row or column selection. GetSizeFromDestinationSelection does the measuring, and
+ * through a row or column selection, through selected text, or through the cursor standing in it.
+ * GetSizeFromDestinationSelection does the measuring, GetSizeFromSelectedTable picks the table, and
  * GetSizeFromWordTable adds up cell sizes for tables. FitSelectionToShape starts from the Excel
  * selection and records usage success or failure. The chart, range and shape-range overrides
  * reject anything that is not a chart before passing it to the base class.
@@ -96,6 +97,34 @@
 			return new OfficeObjectSize(width, height);
 		}
 
+		/// <summary>
+		/// Measures the one table that the Word selection lies in or covers. The whole table is
+		/// measured, however small the selected part is. More than one table raises the too-many
+		/// exception, and none raises the no-shape exception.
+		/// </summary>
+		private OfficeObjectSize GetSizeFromSelectedTable(WordWrappers.SelectionWrapper wordSel)
+		{
+			using (var tables = wordSel.Tables)
+			{
+				if (tables.Count > 1)
+				{
+					throw new ExcelFitToWordShapeTooManyWordShapesSelectedException();
+				}
+				else if (tables.Count < 1)
+				{
+					throw new ExcelFitToWordShapeNoWordShapeSelectedException();
+				}
+				using (var table = tables[0])
+				{
+					return GetSizeFromWordTable(table);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A selected shape or inline shape is measured by its own size. A selection without a
+		/// floating shape, such as cell text or the cursor alone, is measured as the table around it.
+		/// </summary>
 		protected override OfficeObjectSize GetSizeFromDestinationSelection()
 		{
 			// Start out by getting the size of the current selection, handling what they've selected via UI COM objects first
@@ -136,9 +165,10 @@
 
 					using (WordWrappers.SelectionWrapper wordSel = activeWin.Selection)
 					{
-						// Each accepted selection type needs exactly one matching item: more than
-						// one raises the too-many exception, and none raises the no-shape
-						// exception.
+						// Each selection type needs exactly one matching item: more than one raises
+						// the too-many exception, and none raises the no-shape exception. A normal
+						// or shape selection without any floating shape gets a second chance as a
+						// table before it is rejected.
 						switch (wordSel.Type)
 						{
 							case WordSelectionType.wdSelectionNormal:
@@ -152,7 +182,9 @@
 									}
 									else if (shapeRange.Count < 1)
 									{
-										throw new ExcelFitToWordShapeNoWordShapeSelectedException();
+										// Selected text or cells hold no floating shape, but they
+										// may still belong to a table.
+										return GetSizeFromSelectedTable(wordSel);
 									}
 									using (var shape = shapeRange[0])
 									{
@@ -181,25 +213,12 @@
 							// not just the selected part.
 							case WordSelectionType.wdSelectionColumn:
 							case WordSelectionType.wdSelectionRow:
-								using (var tables = wordSel.Tables)
-								{
-									if (tables.Count > 1)
-									{
-										throw new ExcelFitToWordShapeTooManyWordShapesSelectedException();
-									}
-									else if (tables.Count < 1)
-									{
-										throw new ExcelFitToWordShapeNoWordShapeSelectedException();
-									}
-									using (var table = tables[0])
-									{
-										return GetSizeFromWordTable(table);
-									}
-								}
-							// Any other selection type, such as plain text insertion, counts as
-							// having no shape selected.
+								return GetSizeFromSelectedTable(wordSel);
+							// Any other selection type, such as plain text insertion, is measured
+							// as the table it stands in. Outside a table it counts as having no
+							// shape selected.
 							default:
-								throw new ExcelFitToWordShapeNoWordShapeSelectedException();
+								return GetSizeFromSelectedTable(wordSel);
 						}
 
 					}
